A customer group DTO is filled from the service object by one list of fifteen assignments and turned back by a second, separate list. Nothing ties the two together: a property added to only one of them compiles cleanly, and its value silently falls back to a default when a group is read and sent back. Make it impossible to set up a property for one direction without the other, and leave a single place to maintain. Constructors, property names, copied values and the existing hooks must behave exactly as they do today.

The DTO does its copying twice. The two-argument constructor assigns fifteen properties from the incoming CustomerGroup to itself, from Id through AccessLevel, and CreateInternalObject assigns the same fifteen from itself to a fresh CustomerGroup. The header comment admits the weakness outright: the two lists must stay in step, and a property present in one and not the other falls back to its default on the way back to the service.

Today the lists do agree, so no value is being lost at the moment. The trouble is what happens at the next property. Someone adds a declaration and a line to the constructor, forgets the line in CreateInternalObject, and the code still compiles. A group read and sent back then carries false, zero, null or an empty Guid for that property, which the receiving side cannot distinguish from a deliberate value. A comment is the only guard, and a comment does not fail a build.

I want one entry per property that holds both assignments. A small private nested class, CopiedProperty, takes two delegates in its only constructor, one reading from the entity into the DTO and one writing from the DTO into the entity. Because both are required arguments, an entry with only one direction does not compile. A static array named CopiedProperties lists the fifteen entries, and the constructor and CreateInternalObject each become a short loop over it.

The obvious alternative is reflection: every pair in the lists has the same name on both sides, so matching by name would remove the assignments altogether. I reject it because it moves mistakes from compile time to run time. A renamed property on the service type would quietly stop being copied, whereas a typed lambda breaks the build. Reflection would also pick up whatever else happens to share a name, perhaps inherited members, and I would rather the set of copied properties stay explicit.

Another option is to keep both lists and rely on a test to compare them. A test is worth having, but it leaves two places to maintain and reports the slip later than the compiler could. Putting the two assignments on one row also makes a crossed pair, such as Created read from Updated, easier to spot, since all four names sit side by side.

Take a group with Name "Support", Version 7 and IsArchived true. Under the present lines the constructor gives a DTO with those three values, and CreateInternalObject puts "Support", 7 and true into the new CustomerGroup before passing it to AfterCreateInternalObject. Under the new lines the first loop runs the Read delegates and produces the same DTO, and the second loop runs the Write delegates and fills the same values into the new object. A null ExternalId passes through as null in both versions, because each delegate is a plain assignment.

Now suppose the outbound IsArchived assignment were left out. In the present form the DTO would still say true while the object going back would say false, with no complaint from the compiler. In the new form, dropping the second lambda from that entry leaves the CopiedProperty constructor one argument short, and the build stops. What the table cannot catch is a property declared on the DTO with no entry at all. That one is lost in both directions, which is at least visible as soon as someone looks at the DTO, and the header comment should say that a new property needs an entry.

Order matters in two spots and I keep it in both. The null assertion on customerGroup still comes before any property is touched, so a null argument meets the same check as now. AfterCreate still runs after the copying has finished, and AfterCreateInternalObject still receives the filled object and supplies the return value. The entries follow the present assignment order, so the setters also run in the same sequence. The comment above AfterCreate counts fifteen properties, and I reword it so it does not go stale when the table grows.

Static initialisation is safe here. The array's initialiser only creates delegates, and the lambdas take both objects as parameters, so they capture nothing and hold no state between calls. The runtime initialises the field before its first use, which is inside the constructor or CreateInternalObject. The cost is thirty delegates created once for the type and an indirect call per property. The get and set cmdlets build these DTOs from entities they already hold, so that overhead is very probably negligible beside the service call.

Nothing public moves. Both constructors that take a CustomerGroup keep their signatures, which matters because the cmdlets call the two-argument one with an entity and its extended properties. The nested class and the array are private, so callers gain no new member to see. Action comes from System, which the file already imports, so no using line is needed.

A test should build a CustomerGroup with a distinct non-default value in each of the fifteen properties, wrap it, convert it back and compare both the DTO and the result with the input. Created and Updated need different dates, and the four Guid properties beside Id need different values, or a crossed row would slip through. A second check could walk the settable properties declared on the DTO and confirm that each survives the round trip, which covers the forgotten entry that the compiler cannot see.

@@ -3,8 +3,9 @@
  * back. The two-argument constructor hands any extended properties to the base class, copies every
  * CustomerGroup property onto the DTO and then calls AfterCreate. CreateInternalObject runs the
  * same property list in reverse into a fresh CustomerGroup and returns whatever
- * AfterCreateInternalObject gives back. The two copy lists must stay in step: a property set in
- * one and not the other falls back to its default when a DTO read from the service is sent back.
+ * AfterCreateInternalObject gives back. Both directions run from CopiedProperties, where one entry
+ * holds the two assignments for a property. A new property needs its declaration and an entry
+ * there; without the entry it is copied in neither direction.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -12,6 +13,20 @@
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class CustomerGroupDTO : ExtensibleEntityDTO {
+        /// <summary>
+        /// Both assignments for one property. Each is a required argument, so a property cannot be
+        /// set up for one direction only.
+        /// </summary>
+        private sealed class CopiedProperty {
+            public readonly Action<CustomerGroupDTO, CustomerGroup> Read;
+            public readonly Action<CustomerGroupDTO, CustomerGroup> Write;
+
+            public CopiedProperty(Action<CustomerGroupDTO, CustomerGroup> read, Action<CustomerGroupDTO, CustomerGroup> write) {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
         public override Guid Id { get; set; } = Guid.Empty;
 
         public bool IsDeleted { get; set; }
@@ -42,6 +57,25 @@
 
         public AccessLevel AccessLevel { get; set; }
 
+        // Read fills the DTO from the entity, Write fills the entity from the DTO.
+        private static readonly CopiedProperty[] CopiedProperties = {
+            new CopiedProperty((dto, entity) => dto.Id = entity.Id, (dto, entity) => entity.Id = dto.Id),
+            new CopiedProperty((dto, entity) => dto.IsDeleted = entity.IsDeleted, (dto, entity) => entity.IsDeleted = dto.IsDeleted),
+            new CopiedProperty((dto, entity) => dto.Created = entity.Created, (dto, entity) => entity.Created = dto.Created),
+            new CopiedProperty((dto, entity) => dto.Updated = entity.Updated, (dto, entity) => entity.Updated = dto.Updated),
+            new CopiedProperty((dto, entity) => dto.Version = entity.Version, (dto, entity) => entity.Version = dto.Version),
+            new CopiedProperty((dto, entity) => dto.SystemUserId = entity.SystemUserId, (dto, entity) => entity.SystemUserId = dto.SystemUserId),
+            new CopiedProperty((dto, entity) => dto.Name = entity.Name, (dto, entity) => entity.Name = dto.Name),
+            new CopiedProperty((dto, entity) => dto.Type = entity.Type, (dto, entity) => entity.Type = dto.Type),
+            new CopiedProperty((dto, entity) => dto.EndpointId = entity.EndpointId, (dto, entity) => entity.EndpointId = dto.EndpointId),
+            new CopiedProperty((dto, entity) => dto.ExternalId = entity.ExternalId, (dto, entity) => entity.ExternalId = dto.ExternalId),
+            new CopiedProperty((dto, entity) => dto.IsArchived = entity.IsArchived, (dto, entity) => entity.IsArchived = dto.IsArchived),
+            new CopiedProperty((dto, entity) => dto.OrganizationId = entity.OrganizationId, (dto, entity) => entity.OrganizationId = dto.OrganizationId),
+            new CopiedProperty((dto, entity) => dto.ResourceId = entity.ResourceId, (dto, entity) => entity.ResourceId = dto.ResourceId),
+            new CopiedProperty((dto, entity) => dto.PopulatedState = entity.PopulatedState, (dto, entity) => entity.PopulatedState = dto.PopulatedState),
+            new CopiedProperty((dto, entity) => dto.AccessLevel = entity.AccessLevel, (dto, entity) => entity.AccessLevel = dto.AccessLevel)
+        };
+
         /// <summary>
         /// Computed on every read, so it always equals OrganizationId, even after a caller changes
         /// OrganizationId through its setter.
@@ -64,42 +98,18 @@
         public CustomerGroupDTO(CustomerGroup customerGroup, ExtendedProperty[] extendedProperties) : base(extendedProperties) {
             Errors.AssertNotNull(customerGroup);
 
-            this.Id = customerGroup.Id;
-            this.IsDeleted = customerGroup.IsDeleted;
-            this.Created = customerGroup.Created;
-            this.Updated = customerGroup.Updated;
-            this.Version = customerGroup.Version;
-            this.SystemUserId = customerGroup.SystemUserId;
-            this.Name = customerGroup.Name;
-            this.Type = customerGroup.Type;
-            this.EndpointId = customerGroup.EndpointId;
-            this.ExternalId = customerGroup.ExternalId;
-            this.IsArchived = customerGroup.IsArchived;
-            this.OrganizationId = customerGroup.OrganizationId;
-            this.ResourceId = customerGroup.ResourceId;
-            this.PopulatedState = customerGroup.PopulatedState;
-            this.AccessLevel = customerGroup.AccessLevel;
-            // Called last, after all fifteen properties are copied, so it sees the finished DTO.
+            foreach (var property in CopiedProperties) {
+                property.Read(this, customerGroup);
+            }
+            // Called last, after every entry has been copied, so it sees the finished DTO.
             AfterCreate(customerGroup);
         }
 
         public override object CreateInternalObject() {
             var customerGroup = new CustomerGroup();
-            customerGroup.Id = this.Id;
-            customerGroup.IsDeleted = this.IsDeleted;
-            customerGroup.Created = this.Created;
-            customerGroup.Updated = this.Updated;
-            customerGroup.Version = this.Version;
-            customerGroup.SystemUserId = this.SystemUserId;
-            customerGroup.Name = this.Name;
-            customerGroup.Type = this.Type;
-            customerGroup.EndpointId = this.EndpointId;
-            customerGroup.ExternalId = this.ExternalId;
-            customerGroup.IsArchived = this.IsArchived;
-            customerGroup.OrganizationId = this.OrganizationId;
-            customerGroup.ResourceId = this.ResourceId;
-            customerGroup.PopulatedState = this.PopulatedState;
-            customerGroup.AccessLevel = this.AccessLevel;
+            foreach (var property in CopiedProperties) {
+                property.Write(this, customerGroup);
+            }
 
             return AfterCreateInternalObject(customerGroup);
         }
